The six call history icons all wait on each other. While one of them is being read from its embedded resource for the first time, a caller asking for any other icon is held up, even if that icon was loaded long ago. An icon whose resource cannot be found makes this worse, because every access to it tries the load again and blocks the rest each time. Loading one icon should delay only callers who want that same icon. What callers receive should stay as it is: the same shared icon object per property, loaded once, with a missing resource still giving null and being retried.

Every getter here does the same thing: it takes `syncRoot`, checks its own static field for null, calls `ImageHelper.LoadIconFromRes` with a resource name and 16 if the field is empty, and returns the field before letting go of the lock. The comment on `syncRoot` says it is shared by all six getters, and the header comment openly admits the consequence: a load in one getter holds up reads in the others until it finishes.

The cause is that one lock guards six pieces of state that have nothing to do with each other. `_iconMissedCall` and `_iconNewCall` are never read or written together, and no getter needs a consistent view across two of them. What really has to be protected is the pair "is this field null" and "fill this field", and that pair exists once per icon. The single lock is correct, just wider than the thing it protects.

Take a concrete case. `_iconNewCall` already holds an icon, `_iconMissedCall` is null, and thread A asks for the missed call icon. A takes `syncRoot` and goes into `LoadIconFromRes` for MissedCall.ico. Thread B now asks for the new call icon. Today B stops at `lock (syncRoot)` and waits for A's resource read, although the value it wants is sitting in its field. With a lock per icon, A holds `missedCallSyncRoot`, B takes `newCallSyncRoot`, which nobody holds, finds the field filled and returns at once.

The second case is a resource that is not there. The header says a null result is stored as null and the load is retried on the next access. So if UnknownCall.ico were missing, every read of that icon would run the lookup again while holding the lock that all the others need. The wait is then no longer a one-off at start-up but recurs for as long as someone keeps asking. After the change the caller still gets null and the lookup still repeats, but only `unknownCallSyncRoot` is held meanwhile.

The smallest remedy would be to swap the lock object in each getter and leave the six bodies standing. I don't like that, because the bodies are already identical except for the field and the resource name, and a third varying part makes copy-and-paste slips easier. So I want the locking, the null check and the load written once, in a private `GetIcon` that receives the lock object, the field by `ref` and the resource name. Each getter then becomes a single return statement that states its three particulars.

Passing the field by `ref` matters. The check and the assignment have to work on the static field itself, not on a value copied before the lock was taken. With `ref Icon icon`, `icon == null` is evaluated inside the lock against the current content of the field, so a second thread that waited for a first load sees the result and doesn't start its own. C# allows a static field as a `ref` argument without further ceremony, and these fields are neither `readonly` nor `volatile`, so nothing stands in the way.

`Lazy<Icon>` is the obvious library alternative, and I reject it because its rules differ from the ones documented here. In its default mode it would remember a null produced by the factory as a finished value, so a missing resource would never be looked up again. With a factory delegate it would also keep and rethrow an exception. Today a null leaves the field empty for another try, and an exception thrown out of `LoadIconFromRes` leaves the field unassigned, so the next read tries again too. `GetIcon` keeps both behaviours without any special handling.

I also considered a small holder class that bundles lock, name and icon. It would rule out pairing a lock with the wrong field, which is the one weakness of my version. Against that, it adds a type and replaces all six icon fields for what is in the end one short method. With the field and its lock named after the same call type and passed side by side on one line, a mismatch is easy to spot, so I settle for the method.

Nor do I add an unlocked check before the lock. Once an icon is loaded, its own lock is only ever held for a null test and a return, so there is practically nothing left to avoid. Reading the field outside the lock would raise memory visibility questions that the present code doesn't have, and I would rather not introduce them for no clear gain.

Two threads that want the same icon for the first time still wait for each other, and they should. That wait is what ensures the icon is loaded only once and that both callers get the same object. If they both ask for the answered call icon, the first loads it under `answeredCallSyncRoot` and the second finds it there. The comment on the old lock makes this promise, and the comment on the new ones has to keep making it, now per icon.

One thing does change beneath the surface: loads of different icons can overlap. Until now these getters never had two calls to `LoadIconFromRes` running at once; afterwards there can be up to six, one per icon. Reading an embedded resource and building an `Icon` from it probably involves no shared mutable state, but it still has to be checked that `ImageHelper` keeps none of its own, such as a reused stream or buffer. If it did, the right place for a lock would be there.

Several comments depend on the old arrangement. The header sentence about one shared `syncRoot` becomes false and needs rewording, as does the summary on the field. The remarks inside individual getters, about 16 being passed for width and height, about resource names being case-sensitive, and about callers receiving the cached object rather than a copy, apply to all six icons equally. They belong with the shared code, where each is said once and covers every getter.

For callers nothing moves apart from the waiting. The properties keep their names and their `Icon` type, the resource names and the size of 16 stay the same, and loading still happens on first access, because the new static fields are only plain lock objects. I know of a test that reads all six properties into one array; it keeps compiling and receives the icons it receives now. The warning about disposing a returned icon is just as relevant as before, since the cached instance is still handed out directly.

A test should pin down that each property returns the same instance on a second read, and that the six properties return six different instances, which would catch a getter wired to the wrong field. Several threads reading one property at the same time should also all end up with one instance. The independence of the locks is harder to show, since `LoadIconFromRes` is a static call with no obvious place to pause it. A test that takes one private lock by reflection and reads another icon from a second thread would do it, at the price of depending on private names, so I would leave that one optional.

@@ -1,7 +1,7 @@
 /*
  * Provides six 16-pixel call history icons. Each is loaded from an embedded .ico on first access
- * and kept in its own static field. All six getters share one syncRoot, so a load in one getter
- * holds up reads in the others until it finishes. A null result from ImageHelper, meaning the
+ * and kept in its own static field, guarded by its own lock, so a load in one getter does not
+ * hold up reads in the others. A null result from ImageHelper, meaning the
  * resource was not found, is stored as null, and the load is retried on the next access.
  */
 using System.Drawing;
@@ -13,10 +13,15 @@
         #region Private Fields...
 
         /// <summary>
-        /// Shared by all six getters; the null check and the load both run while it is held, so two
-        /// threads cannot load the same icon twice.
+        /// One lock per icon; the null check and the load both run while it is held, so two threads
+        /// cannot load the same icon twice, and loading one icon does not block the other five.
         /// </summary>
-        private static readonly object syncRoot = new object();
+        private static readonly object missedCallSyncRoot = new object();
+        private static readonly object forwardedCallSyncRoot = new object();
+        private static readonly object answeredCallSyncRoot = new object();
+        private static readonly object outboundCallSyncRoot = new object();
+        private static readonly object unknownCallSyncRoot = new object();
+        private static readonly object newCallSyncRoot = new object();
         private static Icon _iconMissedCall;
         private static Icon _iconForwardedCall;
         private static Icon _iconAnsweredCall;
@@ -32,17 +37,7 @@
         {
             get
             {
-                lock (syncRoot)
-                {
-                    if (_iconMissedCall == null)
-                    {
-                        // Passes 16 for width and height; the Icon constructor uses the closest
-                        // size the .ico file contains.
-                        _iconMissedCall = ImageHelper.LoadIconFromRes("PELMEDEX.ThinClient.Resources.MissedCall.ico", 16);
-                    }
-
-                    return _iconMissedCall;
-                }
+                return GetIcon(missedCallSyncRoot, ref _iconMissedCall, "PELMEDEX.ThinClient.Resources.MissedCall.ico");
             }
         }
 
@@ -50,15 +45,7 @@
         {
             get
             {
-                lock (syncRoot)
-                {
-                    if (_iconForwardedCall == null)
-                    {
-                        _iconForwardedCall = ImageHelper.LoadIconFromRes("PELMEDEX.ThinClient.Resources.ForwardedCall.ico", 16);
-                    }
-
-                    return _iconForwardedCall;
-                }
+                return GetIcon(forwardedCallSyncRoot, ref _iconForwardedCall, "PELMEDEX.ThinClient.Resources.ForwardedCall.ico");
             }
         }
 
@@ -66,17 +53,7 @@
         {
             get
             {
-                lock (syncRoot)
-                {
-                    if (_iconAnsweredCall == null)
-                    {
-                        // The resource name must match the embedded name exactly, since manifest
-                        // resource lookup is case-sensitive.
-                        _iconAnsweredCall = ImageHelper.LoadIconFromRes("PELMEDEX.ThinClient.Resources.AnsweredCall.ico", 16);
-                    }
-
-                    return _iconAnsweredCall;
-                }
+                return GetIcon(answeredCallSyncRoot, ref _iconAnsweredCall, "PELMEDEX.ThinClient.Resources.AnsweredCall.ico");
             }
         }
 
@@ -84,15 +61,7 @@
         {
             get
             {
-                lock (syncRoot)
-                {
-                    if (_iconOutboundCall == null)
-                    {
-                        _iconOutboundCall = ImageHelper.LoadIconFromRes("PELMEDEX.ThinClient.Resources.OutboundCall.ico", 16);
-                    }
-
-                    return _iconOutboundCall;
-                }
+                return GetIcon(outboundCallSyncRoot, ref _iconOutboundCall, "PELMEDEX.ThinClient.Resources.OutboundCall.ico");
             }
         }
 
@@ -100,15 +69,7 @@
         {
             get
             {
-                lock (syncRoot)
-                {
-                    if (_iconUnknownCall == null)
-                    {
-                        _iconUnknownCall = ImageHelper.LoadIconFromRes("PELMEDEX.ThinClient.Resources.UnknownCall.ico", 16);
-                    }
-
-                    return _iconUnknownCall;
-                }
+                return GetIcon(unknownCallSyncRoot, ref _iconUnknownCall, "PELMEDEX.ThinClient.Resources.UnknownCall.ico");
             }
         }
 
@@ -116,17 +77,32 @@
         {
             get
             {
-                lock (syncRoot)
+                return GetIcon(newCallSyncRoot, ref _iconNewCall, "PELMEDEX.ThinClient.Resources.NewCall.ico");
+            }
+        }
+
+        #endregion
+
+        #region Private Methods...
+
+        /// <summary>
+        /// Returns the icon held in the given field, loading it first if the field is null. Callers
+        /// get the cached object itself, not a copy, so disposing it would leave the field holding
+        /// a disposed icon for every later caller.
+        /// </summary>
+        private static Icon GetIcon(object iconSyncRoot, ref Icon icon, string resourceName)
+        {
+            lock (iconSyncRoot)
+            {
+                if (icon == null)
                 {
-                    if (_iconNewCall == null)
-                    {
-                        // Callers get the cached object itself, not a copy, so disposing it would
-                        // leave the field holding a disposed icon for every later caller.
-                        _iconNewCall = ImageHelper.LoadIconFromRes("PELMEDEX.ThinClient.Resources.NewCall.ico", 16);
-                    }
+                    // The resource name must match the embedded name exactly, since manifest resource
+                    // lookup is case-sensitive. Passes 16 for width and height; the Icon constructor
+                    // uses the closest size the .ico file contains.
+                    icon = ImageHelper.LoadIconFromRes(resourceName, 16);
+                }
 
-                    return _iconNewCall;
-                }
+                return icon;
             }
         }
 
